The diagnostics snapshot does not say enough when tracking down memory growth or trouble in long-running sessions. It gives the working set and three GC numbers, but nothing on peak or private memory, and nothing on when the process itself started. For the GC it lacks collection counts, committed and promoted bytes, pause share, latency mode and the memory limits the GC works against. Worse, the two uptime counters come from the 32-bit tick counter, which turns negative after about 24.9 days of system uptime. The snapshot should carry this detail and give correct uptime values.

Create merges what the caller supplies with values read at that moment from the environment, the current process and the garbage collector. For timing it fills both ElapsedMilliseconds and TickCount from Environment.TickCount. For memory it gives WorkingSet from Environment.WorkingSet, GCMemoryAllocated from GC.GetTotalMemory(false), and GCHeapSize and GCFragmentedBytes from a GCMemoryInfo obtained once through GC.GetGCMemoryInfo(). The only GC setting it records is IsServerGC.

The timing part has a real defect. Environment.TickCount is an int that holds milliseconds since system start, and it wraps after int.MaxValue, 2,147,483,647 ms, which is about 24.9 days. Both properties are declared long, but the long only widens a value that has already wrapped. Take a machine that has been up for 30 days, which is 2,592,000,000 ms. Today both properties get 2,592,000,000 minus 4,294,967,296, which is -1,702,967,296. With Environment.TickCount64 they get 2,592,000,000. Workstations and servers often run this long, so the wrong value appears in exactly the reports where uptime matters. The doc comment on ElapsedMilliseconds names Environment.TickCount as the source, so that comment has to change with the source. What it says about the meaning stays right: the value still counts from system start and still matches TickCount.

The memory part is thin rather than wrong. When someone reads a snapshot to find out why an app grew, the working set alone cannot separate private memory from shared pages. It also says nothing about the peak the process reached earlier. The process object is already open in Create, so PeakWorkingSet64, PrivateMemorySize64 and VirtualMemorySize64 cost nothing extra. I also want proc.StartTime. AppStartTime is whatever the caller passes, so it depends on when the app decided it had started. The process start time comes from the operating system and lets a reader compare the two and see how much start-up happened before the app recorded its own start. The existing comment says every value from the process is copied inside the initializer before the using disposes it. The new values follow that rule, so the comment stays true.

On the GC side the GCMemoryInfo already in hand carries much more than two fields. TotalCommittedBytes shows how much the GC has committed from the OS, as opposed to the heap in use. PromotedBytes shows what survived the last collection. PauseTimePercentage shows how much time goes to GC pauses. TotalAvailableMemoryBytes, MemoryLoadBytes and HighMemoryLoadThresholdBytes show the limits the GC is working against, and those follow container or job limits rather than the machine's physical memory. That is often the first thing to check when a process is under memory pressure in a constrained environment. GC.GetTotalAllocatedBytes(false) adds the lifetime allocation volume, which GC.GetTotalMemory(false) cannot show because it only counts what is live.

Everything taken from gcInfo describes the most recent collection, not the current moment, and the comment above it says so for heap size and fragmentation only. Once more fields come from it, that comment has to list them. A reader also needs a way to tell how old those numbers are. So I record gcInfo.Index and gcInfo.Generation. The index identifies which collection the figures belong to, and the generation says whether it was a cheap gen0 collection or a full one. If no collection has been recorded yet, the index is probably zero and the figures from that info say little, and the doc comment on the new index property says that. I prefer this to forcing a collection before reading. Create is meant to observe the process, and triggering a GC from a diagnostics call would change the very state it reports.

Per-generation collection counts come from GC.CollectionCount, one call per generation up to GC.MaxGeneration. I put that loop in a small private static helper so the object initializer stays one assignment per property. The counts are read one after another, so a collection that runs between two reads can show up in one generation and not yet in another. The helper's doc comment says so instead of promising an ordering. The property holds an int array that starts as an empty collection expression, the same pattern AdditionalInfo uses, so a model built without Create never gives a null array to a reader who indexes into it.

I record the latency mode as a string through System.Runtime.GCSettings.LatencyMode.ToString(). The file already fully qualifies System.Runtime.GCSettings for IsServerGC, and string properties are how the file already stores OSArchitecture and ProcessArchitecture. That keeps the snapshot free of enum types that a serializer or a display layer would have to know about, and no new import is needed.

I considered also changing ElapsedMilliseconds to mean time since process start, since its name suggests that. But its doc comment defines it as system uptime matching TickCount, and callers that already read it get that meaning. Changing what it means would silently break them. The new process start time, together with RecordTime, already gives a reader the process age, so I leave the meaning alone and fix only the wrap.

I also considered reading the new memory numbers from Environment or from another Process instance. The process object already open in Create caches its data on first access, so pulling the new values from the same proc keeps them as close in time as the thread and handle counts. WorkingSet keeps coming from Environment.WorkingSet as before. That value and PeakWorkingSet come from different calls, so they need not be strictly comparable.

Edge cases: proc.StartTime for the current process is readable on the platforms the runtime supports, and any failure there would surface as an exception from Create, just as proc.HandleCount would today. PauseTimePercentage is a double, so its property is a double. The GC index is a long in GCMemoryInfo, so I keep it long.

Nothing callers pass today changes. The parameter record stays the same, every other existing property is still filled from the same source, and the two uptime properties change only in range. A snapshot taken early in a machine's uptime reads the same as before, because TickCount and TickCount64 agree until the 32-bit counter wraps. Calls that build the parameter with a user name and an additional-info dictionary still get the same dictionary, user name and process id back. Calls that omit the dictionary and do not ask for the user name still get an empty dictionary and a null user name.

A test should pin down that TickCount and ElapsedMilliseconds are not negative. It should check that the collection counts array has GC.MaxGeneration plus one entries, none of them negative, and that ProcessStartTime is not later than RecordTime. It should check that PeakWorkingSet and PrivateMemory are positive and that GCLatencyMode is a non-empty string. A model built with an object initializer and no Create should expose an empty collection counts array rather than null. The uptime wrap itself cannot be reproduced in a unit test without faking the clock. So the test only guards the sign, and the reasoning above with its 30-day example carries the argument for the wider counter.

@@ -37,9 +37,10 @@
 
         public DateTime RecordTime { get; init; }
         /// <summary>
-        /// Create fills this from Environment.TickCount, so it holds milliseconds since the system
-        /// started, not since the app started, and matches TickCount. StopWatchElapsedMilliseconds
-        /// carries the caller's own timing instead.
+        /// Create fills this from Environment.TickCount64, so it holds milliseconds since the system
+        /// started, not since the app started, and matches TickCount. The 64-bit counter does not
+        /// turn negative after about 24.9 days of uptime as the 32-bit one does.
+        /// StopWatchElapsedMilliseconds carries the caller's own timing instead.
         /// </summary>
         public long ElapsedMilliseconds { get; init; }
         public long StopWatchElapsedMilliseconds { get; init; }
@@ -57,10 +58,49 @@
         public TimeSpan CpuTime { get; init; }
         public long TickCount { get; init; }
         public long WorkingSet { get; init; }
+        /// <summary>
+        /// Largest working set the process has had since it started, in bytes.
+        /// </summary>
+        public long PeakWorkingSet { get; init; }
+        public long PrivateMemory { get; init; }
+        public long VirtualMemory { get; init; }
+        /// <summary>
+        /// When the operating system started the process, in local time. It does not depend on the
+        /// caller, so comparing it with AppStartTime shows how long start-up took before the app
+        /// recorded its own start.
+        /// </summary>
+        public DateTime ProcessStartTime { get; init; }
         public long GCMemoryAllocated { get; init; }
+        /// <summary>
+        /// Bytes allocated on the managed heap over the whole life of the process, including memory
+        /// that has since been collected.
+        /// </summary>
+        public long GCTotalAllocatedBytes { get; init; }
         public long GCHeapSize { get; init; }
         public long GCFragmentedBytes { get; init; }
+        public long GCCommittedBytes { get; init; }
+        public long GCPromotedBytes { get; init; }
+        /// <summary>
+        /// Index of the collection the figures read from the last GC describe. Zero means no
+        /// collection has been recorded yet, and those figures then say little.
+        /// </summary>
+        public long GCIndex { get; init; }
+        public int GCGeneration { get; init; }
+        public double GCPauseTimePercentage { get; init; }
+        /// <summary>
+        /// Number of collections per generation, indexed from generation 0 up to the highest
+        /// generation the runtime reports. Starts empty on models built without Create.
+        /// </summary>
+        public int[] GCCollectionCounts { get; init; } = [];
         public bool IsServerGC { get; init; }
+        public string? GCLatencyMode { get; init; }
+        /// <summary>
+        /// Memory the GC considers available to the process, which follows container or job limits
+        /// rather than only the physical memory of the machine.
+        /// </summary>
+        public long TotalAvailableMemoryBytes { get; init; }
+        public long MemoryLoadBytes { get; init; }
+        public long HighMemoryLoadThresholdBytes { get; init; }
         public bool IsHardwareAccelerated { get; init; }
         public string? MachineName { get; init; }
         /// <summary>
@@ -79,8 +119,9 @@
             // copied into the model inside the initializer, so the model never reads the process
             // afterwards.
             using var proc = Process.GetCurrentProcess();
-            // Heap size and fragmentation are read from this info, which describes the most recent
-            // garbage collection rather than the current moment.
+            // Heap size, fragmentation, committed and promoted bytes, pause percentage and the memory
+            // load figures are read from this info, which describes the most recent garbage
+            // collection rather than the current moment. GCIndex records which collection that was.
             var gcInfo = GC.GetGCMemoryInfo();
             return new AppDiagnosticsModel
             {
@@ -92,7 +133,7 @@
                 HVM = parameter.HVM,
                 AppStartTime = parameter.AppStartTime,
                 RecordTime = DateTime.Now,
-                ElapsedMilliseconds = Environment.TickCount,
+                ElapsedMilliseconds = Environment.TickCount64,
                 StopWatchElapsedMilliseconds = parameter.StopWatchElapsedMilliseconds,
                 SystemDescription = RuntimeInformation.OSDescription,
                 OperatingSystem = Environment.OSVersion,
@@ -106,12 +147,27 @@
                 ThreadCount = proc.Threads.Count,
                 HandleCount = proc.HandleCount,
                 CpuTime = proc.TotalProcessorTime,
-                TickCount = Environment.TickCount,
+                TickCount = Environment.TickCount64,
                 WorkingSet = Environment.WorkingSet,
+                PeakWorkingSet = proc.PeakWorkingSet64,
+                PrivateMemory = proc.PrivateMemorySize64,
+                VirtualMemory = proc.VirtualMemorySize64,
+                ProcessStartTime = proc.StartTime,
                 GCMemoryAllocated = GC.GetTotalMemory(false),
+                GCTotalAllocatedBytes = GC.GetTotalAllocatedBytes(false),
                 GCHeapSize = gcInfo.HeapSizeBytes,
                 GCFragmentedBytes = gcInfo.FragmentedBytes,
+                GCCommittedBytes = gcInfo.TotalCommittedBytes,
+                GCPromotedBytes = gcInfo.PromotedBytes,
+                GCIndex = gcInfo.Index,
+                GCGeneration = gcInfo.Generation,
+                GCPauseTimePercentage = gcInfo.PauseTimePercentage,
+                GCCollectionCounts = ReadCollectionCounts(),
                 IsServerGC = System.Runtime.GCSettings.IsServerGC,
+                GCLatencyMode = System.Runtime.GCSettings.LatencyMode.ToString(),
+                TotalAvailableMemoryBytes = gcInfo.TotalAvailableMemoryBytes,
+                MemoryLoadBytes = gcInfo.MemoryLoadBytes,
+                HighMemoryLoadThresholdBytes = gcInfo.HighMemoryLoadThresholdBytes,
                 MachineName = Environment.MachineName,
                 UserName = parameter.IncludeUserName ? Environment.UserName : null,
                 IsAdmin = SystemHelper.IsAdministrator,
@@ -123,6 +179,20 @@
                 NetworkAvailable = NetworkInterface.GetIsNetworkAvailable()
             };
         }
+
+        /// <summary>
+        /// Reads how many collections each generation has seen so far. The generations are read one
+        /// after another, so a collection that runs in between may show up in some of them only.
+        /// </summary>
+        private static int[] ReadCollectionCounts()
+        {
+            var counts = new int[GC.MaxGeneration + 1];
+            for (var generation = 0; generation < counts.Length; generation++)
+            {
+                counts[generation] = GC.CollectionCount(generation);
+            }
+            return counts;
+        }
     }
 
     /// <summary>
